The mesh tests claim more than they check. The test for an IFC face with an opening says the face is meshed in its own plane, yet it only tries one horizontal face at a fixed height, so a mesher that flattens everything to the horizontal would pass. The triangulated cube test only counts vertices and quads, so six copies of one side would pass too. Please have the face test also cover upright, sloping and downward-facing faces, and have the cube test confirm that each side is covered once and in full. Every existing check must still hold.

The face test builds a 4 by 4 outline with a 1 by 1 opening, and every point gets the constant 3 as its third coordinate. It then asserts that every mesh vertex has Z equal to 3 and that the triangle areas add up to 16 - 1. For that one face this is sound, but the summary speaks of the face's own plane, and here that plane is simply the horizontal one. Code that ignored the third direction while triangulating and put the height back afterwards would satisfy both assertions.

What the test needs is the same outline laid into several planes. I keep the outline and opening as they are, in flat coordinates, and give the test two directions, one for each flat coordinate, measured from a fixed origin at (0, 0, 3). Writing a separate test with its own points for each plane would repeat the outline several times and make it easy for one copy to drift. A theory keeps one body and names each plane in a single line of data.

With the directions (1, 0, 0) and (0, 1, 0) every point lands exactly where it does today, so the horizontal case remains. With (1, 0, 0) and (0, 0, 1) the flat corner (4, 4) becomes (4, 0, 7). The present assertion would reject that point, since its Z is 7 and not 3, although it is correct. So the plane check has to change too: I take the cross product of the two directions as the normal and require its product with the offset from the origin to be zero. For the upright case the normal is (0, -1, 0) and the corner gives 0; for the horizontal case the expression reduces to Z minus 3, to the same nine places.

I choose whole-number directions on purpose, and do not scale the sloping ones to unit length. Mesh vertices may be held in single precision, and a slope of 0.6 and 0.8 would then bring rounding errors near the seventh decimal, which a nine-place comparison would catch for the wrong reason. Whole numbers and halves survive either way. The price is that the area is stretched by the length of the normal, so the expected value becomes 15 times that length: still 15 for the horizontal face, and 15 times the square root of 2 for directions (1, 0, 0) and (0, 1, 1).

The cube test has a similar gap. It asks for 24 vertices and six faces that are all quads, for both the shell and the faceted brep. A mesh holding one side six times, each with its own four vertices, meets both conditions. I want three more facts: each of eight positions occurs three times among the vertices, each face has area 1, and the six faces have six different centres. The midpoint of the A to C diagonal serves as the centre, since it is the centre of a square.

Both tests then need an area per face, and the formula in the face test uses only corners A, B and C. On a unit square quad that gives 0.5, half the true figure. Half the cross product of the two diagonals gives 1 for the same square and 0 for a quad whose corners are listed crosswise, so it also notices a badly ordered side. For a triangle the fourth corner repeats the third, the second diagonal is just an edge, and the triangle (0, 0), (1, 0), (0, 1) still gives 0.5. One small helper can therefore serve both tests.

The plane check alone passes on a mesh without vertices, so the area sum must stay beside it. That sum is also what shows the opening is left out, because a filled opening would bring the horizontal face to 16. I include a face looking downward, since reversing the normal is a likely place for the orientation of outline and opening to matter, and one that leans in both directions.

The area of 1 per cube side assumes that the mesh comes back in the units of the file, which is probably so but should be confirmed when the tests are run. If one of the new planes fails, that would probably point at the mesher and not at the test, and I would not drop the case to get round it. No production code has to change for any of this.

@@ -12,6 +12,13 @@
 {
     public class MeshTests
     {
+        /// <summary>The area of each face, half the cross product of its diagonals; a triangle has its third corner as its fourth too, so the same holds for it.</summary>
+        private static double[] FaceAreas(Mesh mesh)
+        {
+            Point3d[] v = mesh.Vertices.ToPoint3dArray();
+            return mesh.Faces.Select(f => Vector3d.CrossProduct(v[f.C] - v[f.A], v[f.D] - v[f.B]).Length / 2).ToArray();
+        }
+
         /// <summary>Mesh options are made from the start, their lengths taken from the document's units into the model's.</summary>
         [Fact]
         public void MeshOptionsTakeLengthsInDocumentUnits()
@@ -64,18 +71,30 @@
             Assert.Contains("warning: Input parameter Name failed to collect data", output);
         }
     
-        /// <summary>An IFC face with an opening is meshed in its own plane, the opening left out.</summary>
-        [Fact]
-        public void FaceWithOpeningIsMeshedInItsPlane()
+        /// <summary>An IFC face with an opening is meshed in its own plane, the opening left out, whether it lies flat, faces down, stands upright or slopes.
+        /// The directions are whole numbers, not unit lengths, so that the vertices are exact in single precision too.</summary>
+        [Theory]
+        [InlineData(new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 })]
+        [InlineData(new double[] { 0, 1, 0 }, new double[] { 1, 0, 0 })]
+        [InlineData(new double[] { 1, 0, 0 }, new double[] { 0, 0, 1 })]
+        [InlineData(new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 })]
+        [InlineData(new double[] { 1, 1, 0 }, new double[] { 0, 0, 1 })]
+        [InlineData(new double[] { 1, 0, 0 }, new double[] { 0, 1, 1 })]
+        [InlineData(new double[] { 1, 0, 1 }, new double[] { 0, 1, 1 })]
+        public void FaceWithOpeningIsMeshedInItsPlane(double[] across, double[] up)
         {
+            double[] origin = { 0, 0, 3 };
+            Vector3d normal = Vector3d.CrossProduct(new Vector3d(across[0], across[1], across[2]), new Vector3d(up[0], up[1], up[2]));
+            Func<double, double, int, double> at = (s, t, k) => origin[k] + s * across[k] + t * up[k];
             DatabaseIfc db = new DatabaseIfc();
-            Func<double[], IfcPolyLoop> loop = xy => new IfcPolyLoop(Enumerable.Range(0, xy.Length / 2).Select(i => new IfcCartesianPoint(db, xy[2 * i], xy[2 * i + 1], 3)));
+            Func<double[], IfcPolyLoop> loop = xy => new IfcPolyLoop(Enumerable.Range(0, xy.Length / 2).Select(i => new IfcCartesianPoint(db,
+                at(xy[2 * i], xy[2 * i + 1], 0), at(xy[2 * i], xy[2 * i + 1], 1), at(xy[2 * i], xy[2 * i + 1], 2))));
             IfcFace face = new IfcFace(new IfcFaceOuterBound(loop(new double[] { 0, 0, 4, 0, 4, 4, 0, 4 }), true), new IfcFaceBound(loop(new double[] { 1.5, 1, 1.5, 2, 2.5, 2, 2.5, 1 }), true));
             Mesh mesh = new Mesh();
             Assert.True(face.AddPlanarToMesh(mesh, 0.001, new Geometry.NodeOctree(0.001)));
             Point3d[] v = mesh.Vertices.ToPoint3dArray();
-            Assert.All(v, p => Assert.Equal(3, p.Z, 9));
-            Assert.Equal(16 - 1, mesh.Faces.Sum(f => Vector3d.CrossProduct(v[f.B] - v[f.A], v[f.C] - v[f.A]).Length / 2), 6);
+            Assert.All(v, p => Assert.Equal(0, normal.X * (p.X - origin[0]) + normal.Y * (p.Y - origin[1]) + normal.Z * (p.Z - origin[2]), 9));
+            Assert.Equal((16 - 1) * normal.Length, FaceAreas(mesh).Sum(), 6);
         }
 
         /// <summary>A three-sided patch whose first edge is divided into more points than its third is meshed over its whole area, the extra points fanned to the third edge's last point.</summary>
@@ -123,6 +142,10 @@
                 Mesh mesh = item.getMeshInstance(options, null);
                 Assert.Equal(24, mesh.Vertices.Count);
                 Assert.Equal(Enumerable.Repeat(true, 6), mesh.Faces.Select(f => f.IsQuad));
+                Point3d[] v = mesh.Vertices.ToPoint3dArray();
+                Assert.Equal(Enumerable.Repeat(3, 8), v.GroupBy(p => p).Select(g => g.Count()));
+                Assert.All(FaceAreas(mesh), area => Assert.Equal(1, area, 6));
+                Assert.Equal(6, mesh.Faces.Select(f => new Point3d((v[f.A].X + v[f.C].X) / 2, (v[f.A].Y + v[f.C].Y) / 2, (v[f.A].Z + v[f.C].Z) / 2)).Distinct().Count());
             }
         }
     }
